Tidy up how the character animator feeds its movement parameters. The forward value is stored on the character, checked against animator initialisation, clamped and sent to `MoveForward` by three separate copies of the same code. `Turn` is likewise sent by three identical writes that differ only in the branch they sit in. Anyone tuning the clamp range or the damping has to find every copy, and missing one makes networked play, single play and other behaviours drift apart. Each rule should exist once. Nothing may change at runtime: same values, same damping, and forward movement still left alone while receiving.

The forward handling does the same thing in three places. Each one assigns `character.m_fFowardMove`, checks `animator.isInitialized`, clamps the stored value to -1.0f..1.0f and sends it to `MoveForward` with a damp time of 0f. The only real difference is the source of the number: the first copy takes `velZ`, and the other two take `velocityLocal.z`, one directly and one through a local that is also called `velZ`. The branch decides which number is used, but the way it is stored and sent never varies.

`Turn` has the same problem in a slightly different shape. Three branches all end in `animator.SetFloat("Turn", turn, 0.01f, deltaTime)` behind the same initialisation check. The first of them may set `turn` to 0f beforehand, while the other two contain nothing except the write. Those two else branches therefore suggest a distinction that does not exist, and a reader has to compare three calls character by character to find that out.

The cost is in maintenance rather than in a wrong result today. If somebody widens the clamp or changes the turn damping in one copy only, a character animates differently depending on the mode or behaviour, and nothing in the code would flag it. The copies already differ in brace style, which shows how easily they can be touched separately.

For the forward value I want a small private method, `SetMoveForward`, that takes the raw number and the delta time and owns the store, the check, the clamp and the write. The branches then only choose the number. I considered working out a single forward value first and writing it once after all the branches, but the `Receive` behaviour has to leave both the field and the parameter untouched. That would need an extra flag or a second test of the behaviour, which is more to follow than a call inside the branch that already exists.

A general wrapper that only guards `SetFloat` is the other obvious candidate. It would hide the initialisation check, but the assignment to `m_fFowardMove` and the clamp would still be repeated three times, and those are the parts that must agree with each other. For `Turn` no method is needed at all: every path reaches the write, so it can simply move below the branches. The conditional part then only adjusts `turn`, and the two else branches disappear because they have nothing left to do.

The point to be careful about is that the stored value and the sent value differ on purpose. The comment beside the networked copy says the value is stored unclamped because `UpdateAnimation` checks for exactly 100. The method must therefore assign the raw number and clamp only what goes to the animator. It must also assign before it looks at `isInitialized`, since every copy today stores the number even when the animator cannot accept parameters. I put both facts in the method's summary so that nobody later folds the clamp into the assignment.

Take the networked branch with `velZ` at 100. Today `m_fFowardMove` becomes 100 and `MoveForward` receives 1; with the shared method the field is still 100 and the parameter still receives 1. Take a local forward velocity of -2.5 in single play: the field holds -2.5 and the parameter gets -1, both before and after. If the animator is not initialised, the field changes in both versions and no parameter is written.

For turning, suppose `turn` arrives at 0.5 and nothing zeroes it. Whichever of the three branches runs today, the animator receives 0.5 with a damp time of 0.01f, and the single write sends exactly that. If the networked branch sets `turn` to 0f, the present code sends 0 from inside that branch, and the new code sends 0 just after it. Exactly one write happens per pass either way, and it still comes before the real velocity is read from the positioner.

Nothing outside needs to follow. The new method is private and no public signature moves, so `Character` can keep calling `animator.IsMove()`, which probably depends on the `MoveForward` parameter and so on these values staying the same. The neighbouring `FixedUpdate` starts with a check of its Lua hook. I do not give the new method such a pair, because it is an internal step of the parameter update and not a new entry point for scripts to replace.

A test should pin down the pairs of stored and sent values: 100 giving 100 and 1, -2.5 giving -2.5 and -1, and a value inside the range such as 0.3 passing through unchanged. It should also confirm that `Receive` leaves both the field and the parameter as they were, and that an uninitialised animator still lets the field update. For `Turn`, one case with a zeroed value and one in each of the former else paths would show that all of them still reach the write.

@@ -398,19 +398,12 @@
 
 					// Stored unclamped. UpdateAnimation checks for the exact value 100 written by
 					// the bound-speed branch above.
-					character.m_fFowardMove = velZ;
-					if(animator.isInitialized) {
-						animator.SetFloat("MoveForward", Mathf.Clamp(character.m_fFowardMove, -1.0f, 1.0f), 0f, deltaTime);
-					}
+					SetMoveForward(velZ, deltaTime);
 				}
 				else
 				{
 					// Single play and replays use the local velocity directly.
-					character.m_fFowardMove = velocityLocal.z;
-					if (animator.isInitialized)
-					{
-						animator.SetFloat("MoveForward", Mathf.Clamp(character.m_fFowardMove, -1.0f, 1.0f), 0f, deltaTime);
-					}
+					SetMoveForward(velocityLocal.z, deltaTime);
 				}
 			}
 			else
@@ -418,13 +411,7 @@
 				// While receiving, MoveForward and m_fFowardMove keep their previous values.
 				if (character.state.behaviour != CharacterBehaviour.ID.Receive)
 				{
-					float velZ = velocityLocal.z;
-
-					character.m_fFowardMove = velZ;
-					if (animator.isInitialized)
-					{
-						animator.SetFloat("MoveForward", Mathf.Clamp(character.m_fFowardMove, -1.0f, 1.0f), 0f, deltaTime);
-					}
+					SetMoveForward(velocityLocal.z, deltaTime);
 				}
 			}
 
@@ -449,26 +436,12 @@
 				    {
 				        turn = 0f;
 				    }
-
-					if (animator.isInitialized)
-					{
-						animator.SetFloat("Turn", turn, 0.01f, deltaTime);
-					}
-				}
-				else
-				{
-					if (animator.isInitialized)
-					{
-						animator.SetFloat("Turn", turn, 0.01f, deltaTime);
-					}
-				}
-			}
-			else
-			{
-				if (animator.isInitialized)
-				{
-					animator.SetFloat("Turn", turn, 0.01f, deltaTime);
-				}
+				}
+			}
+
+			if (animator.isInitialized)
+			{
+				animator.SetFloat("Turn", turn, 0.01f, deltaTime);
 			}
 
 			// The real velocity from the positioner, in local space. Its z is cached for the
@@ -535,6 +508,20 @@
 				{
 					animator.SetFloat("TargetAngle", v.Yaw());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the raw forward value in m_fFowardMove and sends it, clamped to -1..1, to the
+		/// MoveForward parameter. The raw value is stored even when the animator is not
+		/// initialized, because UpdateAnimation compares it with 100.
+		/// </summary>
+		void SetMoveForward(float forward, float deltaTime)
+		{
+			character.m_fFowardMove = forward;
+			if (animator.isInitialized)
+			{
+				animator.SetFloat("MoveForward", Mathf.Clamp(character.m_fFowardMove, -1.0f, 1.0f), 0f, deltaTime);
 			}
 		}
 
